Background music changes are abrupt. Switching the game music type from the pause popup, replaying the game music, or going from the intro music to the game music stops the old track dead and starts the new one at full volume. Turning music back on in the settings does the same. The result is an audible cut. Music changes should fade the old track out and the new one in. This must also work while the game is paused. Switching music while it is turned off must still only remember the track, and turning it off must still silence it at once.

All track changes in this class go through StartMusic. It loads the clip and returns early if the same clip is already playing and no restart was asked for. Otherwise it calls Stop, assigns the new clip and calls Play at once when music is on and the clip exists. MusicOnOff(true) likewise calls Play on the kept clip. So every track change is a hard cut from one clip at full volume to another at full volume. PlayMusic, ReplayGameMusic and ChangeMusicType all route through StartMusic, so one fix there covers all three.

Take an example. M01 is playing at volume 1 and the pause popup calls ChangeMusicType(EMusicType.M02). Today that runs Stop, sets the clip to M02 and calls Play in the same frame, with no transition. With the change, M01's volume falls from 1 to 0 over half a second. Then M02 starts at volume 0 and rises to 1 over another half second.

AudioPlayer is a plain class, not a MonoBehaviour, so it cannot run a coroutine by itself. It does get a MonoBehaviour owner in its constructor, and today it uses the owner only to add the two AudioSources. The change keeps the owner in a readonly field and starts a fade coroutine on it. The alternative would be to step the volume from some caller's Update, but nothing in this class is ticked each frame. Adding a component just for that would be heavier than reusing the owner, which InitAudioPlayer already requires.

The pause popup is where the music type gets switched, and the game is probably paused there with a time scale of zero. A fade stepped by Time.deltaTime would then never advance, and the music would sit silent until the popup closes. The fade therefore uses Time.unscaledDeltaTime. Each half runs for cMusicFadeTime seconds and interpolates with Mathf.Lerp by elapsed time over that duration. At the end the volume is set to exactly cMusicVolume, so frame timing leaves no rounding.

The main subtlety is what "the current music" means during a fade. While M01 fades out, the source's clip is still M01, yet M02 is what should be playing. If the early-return check kept comparing mMusicSource.clip, a second request for M02 during the fade-out would not match. It would restart the fade for nothing. So the class now remembers the wanted clip in its own field, and the skip check compares against that. During the fade-out the source is still playing, so a repeated PlayMusic or ChangeMusicType for the same target returns early, as intended. ReplayGameMusic passes restart as true, so it still goes around the check and starts the track from the beginning, now after a fade.

A new request may arrive while a fade is running. The running coroutine is stopped first, and the new one fades out from whatever volume the source has at that moment. If the first fade was halfway into its fade-in, the second fades out from that partial volume rather than jumping back to 1. The fade-out only runs when the source is actually playing. Starting from silence therefore goes straight to the fade-in, so the first track after startup does not wait half a second for nothing.

When music is off, the old code still stopped the source and stored the clip without playing it, so that turning music back on would play it. That behaviour stays. If mMusicOn is false, StartMusic stops any fade, stops the source and assigns the clip directly, with no coroutine at all. The comment about remembering what to play stays true.

MusicOnOff(false) has to cut music off at once, because a fade-out after the player pressed "off" would feel like the button lagged. It stops any fade and stops the source. It also assigns the wanted clip to the source, because a fade-out cut short may still hold the old clip. Last, it restores the full volume so that no half-faded volume survives. Mute is still set as before. MusicOnOff(true) now checks the remembered clip instead of the source's clip. After an "off" the two are the same, so nothing changes there. If that clip exists and is not playing, it fades it in from the start rather than calling Play at full volume. The inline comment is updated to say the clip fades in.

Here is a second example. Music is on and M02 is halfway through its fade-in at volume 0.5 when the settings page turns music off. The routine is stopped, the source is stopped, its clip is M02, its volume goes back to 1 and it is muted. When music is turned back on, the source is not playing and the clip is M02, so M02 fades in from 0 to 1 from its start. Under the present lines it would simply resume at full volume from the start.

A missing clip still gives silence without an error, as the StartMusic comment says. In the routine a null clip means the old track fades out, the source stops with a null clip, and the volume goes back to cMusicVolume. There is no fade-in. In the immediate path Play is skipped for null exactly as before.

There is one more edge case: the owner may not be active and enabled. Unity refuses to start a coroutine on an inactive object and logs an error. In that case the helper falls back to the old behaviour: stop, assign, reset the volume, and play if the clip is not null. Music therefore keeps working even if the owner is disabled, just without the fade. The owner is probably a persistent application object, so this path should be rare.

There is also a small ordering point. If the routine completes inside StartCoroutine without ever yielding, it sets the handle field to null, and then the returned handle is stored afterwards. That case is a null clip with nothing playing. A later StopCoroutine on a finished coroutine is harmless, so nothing more is needed. The routine clears its own handle when it finishes, so a finished fade is not stopped needlessly. It needs System.Collections for IEnumerator, which is added to the usings in the namespace, in the file's style.

Callers keep the same API and arguments. Nothing on the sound-effect side changes. The only differences a caller notices are the fade on track changes and on music-on, plus the wanted track being tracked across fades. A test should pin these down. ChangeMusicType during a zero time scale still reaches M02 at full volume after about one second of unscaled time. A repeated PlayMusic of the target during a fade-out does not restart it. MusicOnOff(false) in mid-fade leaves the source stopped, muted, at full volume and holding the new clip. StartMusic while music is off never starts a coroutine.

@@ -1,15 +1,19 @@
 namespace Dart.Utility
 {
+	using System.Collections;
 	using UnityEngine;
 	
 	/// <summary>
 	/// 배경 음악과 효과음을 재생한다.
 	/// 소리는 owner의 GameObject에 붙인 AudioSource 두 개(음악용, 효과음용)로 낸다.
+	/// Music changes fade the old track out and the new one in, using coroutines on the owner.
 	/// </summary>
 	public class AudioPlayer
 	{
 		// #. Static Field
 		private		const		string							cSoundFolder		= "Sound/";
+		private		const		float							cMusicFadeTime		= 0.5f;		// seconds for each of fade out and fade in
+		private		const		float							cMusicVolume		= 1f;
 		/// <summary>
 		/// Set only by InitAudioPlayer. Instance is null before that, and a second call replaces it
 		/// with sources on the new owner.
@@ -25,6 +29,10 @@
 		private		bool										mMusicOn			= true;
 		private		bool										mSoundOn			= true;
 		
+		private		readonly	MonoBehaviour					mOwner;				// runs the fade coroutines
+		private		AudioClip									mMusicClip;			// the music that should be playing (kept while off or fading)
+		private		Coroutine									mFadeRoutine;
+		
 		
 		// #. Static Property
 		public		static		AudioPlayer						Instance
@@ -39,6 +47,7 @@
 		private AudioPlayer(MonoBehaviour owner)
 		{
 			GameObject	go			= owner.gameObject;
+			mOwner					= owner;
 			
 			mMusicSource			= go.AddComponent<AudioSource>();
 			mMusicSource.loop		= true;
@@ -99,16 +108,20 @@
 		public void		MusicOnOff(bool on)
 		{
 			mMusicOn			= on;
-			// Mute and Stop together. Turning music back on plays the kept clip from the start.
+			// Mute and Stop together, at once. Turning music back on fades the kept clip in from the start.
 			mMusicSource.mute	= !on;
 			
 			if (!on)
 			{
+				// A fade cut short may still hold the old clip or a lowered volume.
+				StopFade();
 				mMusicSource.Stop();
-			}
-			else if (mMusicSource.clip != null && !mMusicSource.isPlaying)
-			{
-				mMusicSource.Play();
+				mMusicSource.clip	= mMusicClip;
+				mMusicSource.volume	= cMusicVolume;
+			}
+			else if (mMusicClip != null && !mMusicSource.isPlaying)
+			{
+				FadeTo(mMusicClip);
 			}
 		}
 		
@@ -116,21 +129,90 @@
 		{
 			AudioClip	clip	= LoadClip(name);
 			
-			// Unless restart is true, the same clip already playing is left as it is.
-			if (!restart && mMusicSource.clip == clip && mMusicSource.isPlaying)
+			// Unless restart is true, the same clip already playing (or being faded to) is left as it is.
+			if (!restart && mMusicClip == clip && mMusicSource.isPlaying)
 			{
 				return;
 			}
 			
 			// 음악이 꺼져 있어도 무엇을 틀지는 기억해 둔다. (켜질 때 튼다)
+			mMusicClip	= clip;
+			
+			if (!mMusicOn)
+			{
+				StopFade();
+				mMusicSource.Stop();
+				mMusicSource.clip	= clip;
+				return;
+			}
+			
+			FadeTo(clip);
+		}
+		
+		private void	FadeTo(AudioClip clip)
+		{
+			StopFade();
+			
+			// A coroutine cannot start on an inactive owner, so switch at once as before.
+			if (!mOwner.isActiveAndEnabled)
+			{
+				mMusicSource.Stop();
+				mMusicSource.clip	= clip;
+				mMusicSource.volume	= cMusicVolume;
+				
+				// A missing clip leaves the music silent without an error.
+				if (clip != null)
+				{
+					mMusicSource.Play();
+				}
+				return;
+			}
+			
+			mFadeRoutine	= mOwner.StartCoroutine(FadeRoutine(clip));
+		}
+		
+		private void	StopFade()
+		{
+			// The volume stays where the fade stopped, so the next fade goes on from there.
+			if (mFadeRoutine != null)
+			{
+				mOwner.StopCoroutine(mFadeRoutine);
+				mFadeRoutine	= null;
+			}
+		}
+		
+		private IEnumerator	FadeRoutine(AudioClip clip)
+		{
+			// Unscaled time, so music still fades while the game is paused.
+			if (mMusicSource.isPlaying)
+			{
+				float	startVolume	= mMusicSource.volume;
+				
+				for (float t = 0f; t < cMusicFadeTime; t += Time.unscaledDeltaTime)
+				{
+					mMusicSource.volume	= Mathf.Lerp(startVolume, 0f, t / cMusicFadeTime);
+					yield return null;
+				}
+			}
+			
 			mMusicSource.Stop();
 			mMusicSource.clip	= clip;
+			mMusicSource.volume	= 0f;
 			
 			// A missing clip leaves the music silent without an error.
-			if (mMusicOn && clip != null)
+			if (clip != null)
 			{
 				mMusicSource.Play();
-			}
+				
+				for (float t = 0f; t < cMusicFadeTime; t += Time.unscaledDeltaTime)
+				{
+					mMusicSource.volume	= Mathf.Lerp(0f, cMusicVolume, t / cMusicFadeTime);
+					yield return null;
+				}
+			}
+			
+			mMusicSource.volume	= cMusicVolume;
+			mFadeRoutine		= null;
 		}
 		
 		#endregion Music
